GroupByLabel lists a mail item twice in the same group when the item carries the same value more than once under the requested label key. Anyone counting or displaying a group then sees mail that does not exist. Each position in the collection should contribute at most one entry to a value's group, with list order and the treatment of distinct values unchanged. The method's documentation should say so.

GroupByLabel looks up the label key in each item's Labels and walks the string[] it gets back. For every element it either creates a one-item array for that value or copies the existing array into one a slot longer and appends the item. Nothing in that walk asks whether the same item has already been added for the same value, so a repeated value appends the item again. The summary comment even records this as behaviour. It is still wrong for a method that maps a value to the items carrying it, because an item either carries a value or it does not.

Take an item A whose values under the key are "red", "blue", "red". Today the "red" group is A, A and the "blue" group is A. With the repeat ignored, both groups hold A once. If A carries "red", "red" and a later item B carries "red", today's group is A, A, B, and it becomes A, B. The array lengths are then correct for anyone who uses them as counts.

The obvious shortcut is to compare the new item with the last entry of the existing array, since an item's repeats always land next to each other. I reject it because this class is a List, so the same MailItem instance can sit at two neighbouring positions, and that check would merge them. The repeat belongs to the values array, so I test it there: an element counts only if System.Array.IndexOf finds no equal element before it. A HashSet per item would also work, but it allocates for every item, and label arrays are probably short enough for a scan.

The equality rule matters. IndexOf on a string[] uses the default string equality, and so does the result dictionary, which is built without a comparer. Two values are therefore treated as repeats exactly when they would share a key, and "Red" and "red" stay separate groups. At index 0 the scan covers zero elements, so the first value always goes in. A null element still reaches TryGetValue and raises ArgumentNullException, as it does now. Because the first occurrence is the one kept, keys are still added to the dictionary in the same sequence.

The loop is already deeply nested, and another condition around the create-or-grow branch would make it hard to read. I therefore move that branch, otherwise unchanged, into a private AddToGroup, which leaves the loop to decide only whether a value counts. The summary has to change too, since its last clause becomes false. A test should pin down the "red", "blue", "red" case, the A then B order, one instance listed at two positions still appearing twice, and values differing only in case staying apart. It remains to be checked that no caller depends on the doubled entries, which seems unlikely.

@@ -54,7 +54,7 @@
     }
     /// <summary>
     /// Maps each value found under the label key to the items carrying it, in list order; items
-    /// lacking the key are skipped, and a value repeated within one item adds that item twice.
+    /// lacking the key are skipped, and a value repeated within one item adds that item once.
     /// </summary>
     public Dictionary<string, MailItem[]> GroupByLabel(string label) {
       if (label == null) {
@@ -64,22 +64,29 @@
       foreach (MailItem item in this) {
         string[] values;
         if (item.Labels.TryGetValue(label, out values)) {
-          foreach (string value in values) {
-            MailItem[] existing;
-            if (result.TryGetValue(value, out existing)) {
-              // Each addition copies the array into one a slot longer, so a value's third item
-              // copies two entries and appends itself.
-              var grown = new MailItem[existing.Length + 1];
-              System.Array.Copy(existing, grown, existing.Length);
-              grown[grown.Length - 1] = item;
-              result[value] = grown;
-            } else {
-              result.Add(value, new MailItem[] { item });
+          for (int i = 0; i < values.Length; i++) {
+            // Only the first occurrence of a value within one item counts. IndexOf compares
+            // strings the same way as the dictionary's keys.
+            if (System.Array.IndexOf(values, values[i], 0, i) < 0) {
+              AddToGroup(result, values[i], item);
             }
           }
         }
       }
       return result;
+    }
+    private static void AddToGroup(Dictionary<string, MailItem[]> groups, string value, MailItem item) {
+      MailItem[] existing;
+      if (groups.TryGetValue(value, out existing)) {
+        // Each addition copies the array into one a slot longer, so a value's third item
+        // copies two entries and appends itself.
+        var grown = new MailItem[existing.Length + 1];
+        System.Array.Copy(existing, grown, existing.Length);
+        grown[grown.Length - 1] = item;
+        groups[value] = grown;
+      } else {
+        groups.Add(value, new MailItem[] { item });
+      }
     }
   }
 
